The picker's string form of the time pads minutes and seconds to two digits but never the hour. Morning times therefore come out one character short: 9:05:07 gives "90507" and midnight gives "00000". Any consumer that expects a fixed-width HHMMSS text has to repair the string itself. I want an opt-in switch on the picker that makes the string form always six characters, with the hour padded too. Nothing should change for anyone who does not turn it on, and the integer form must stay exactly as it is.

The picker keeps the chosen clock time in two forms. The integer is built in `TrovaOrarioMatematico` by weighting hour, minute and second by place value. The string is built in `TrovaOrarioMatematicoSTR` from the same three parts of `Value`. For seconds and minutes, that method checks whether the number's text is one character long and prepends a "0" if so. The hour gets no such check: the method ends with `Value.Hour.ToString() + sMinuti + sSecondi`. The summary above it already states that consequence: 9:05:07 gives "90507" while 14:05:07 gives "140507".

So the string is not HHMMSS at all for any hour below ten. Its length is six from ten o'clock onward and five before ten. At 00:00:00 it is "0" + "00" + "00" = "00000". At 00:00:05 it is "00005". That is awkward for anything that slices the text by position or stores it in a fixed-width field. Such a consumer has to know the picker's quirk and pad the text again. The integer form has no such problem, because a number has no width.

I am not changing the default. Callers or saved data probably depend on today's unpadded text. Elsewhere in the program, setting `OrarioMatematicoINT` to 140509 is expected to read back as "140509", and that must keep holding. An afternoon time reads the same either way, but a morning value compared against an older stored string would not. So the padding becomes an option that is off unless someone asks for it, and the unpadded output stays the default.

The option is a public boolean property, `OreDueCifre`, next to `Obbligatorio`. It is backed by a private field that starts false, written in the same get/set shape the class already uses. The designer can set it, and so can code. Inside `TrovaOrarioMatematicoSTR` I add a third block, written exactly like the minute and second ones, that builds `sOre`. It prepends "0" only when the flag is on and the hour's text is one character long. Otherwise `sOre` is the plain `Value.Hour.ToString()`, so with the flag off the returned text is the same expression as today.

Two simpler routes suggest themselves. One is `Value.ToString("HHmmss")`. The other is padding `OrarioMatematicoINT.ToString()` on the left. Either would replace the whole method body, and I would rather leave the minute and second branches untouched so the default path is provably identical. Padding from the integer would also change where the string comes from. Today it is read from `Value` in the same handler that reads the integer, and I want the string and integer to keep coming from the same source.

The property's setter has to decide what happens to a string that is already stored. If someone flips the flag after a value has been chosen, `sOrarioMatematicoSTR` would keep the old form until the next value change. That is exactly the stale-state surprise the `Errore` colour already has, and I do not want to repeat it. So the setter returns early when the value does not change. Otherwise it stores the flag, recomputes `sOrarioMatematicoSTR` with `TrovaOrarioMatematicoSTR(this.Value.Date)` just as the value-changed handler does, and calls `PassaString()`.

Raising `CambiaValore` from the setter is deliberate. Subscribers receive the string through the event and probably keep a copy, so they should hear that its shape changed. `PassaString` already does nothing when no handler is attached. Setting the flag from the constructor path or the designer before anyone subscribes is therefore harmless. The integer passed in the event is whatever `iOrarioMatematicoINT` holds, which the flag never touches.

Here are two examples under the present lines. A value of 9:05:07 gives `iOrarioMatematicoINT` 90507 and `sOrarioMatematicoSTR` "90507". A value of 14:05:07 gives 140507 and "140507". Under the new lines with the flag left false, both results are the same. With the flag set true, 9:05:07 gives the integer 90507 and the string "090507", and 14:05:07 still gives "140507" because the hour's text is already two characters. Midnight, which every date helper such as `Oggi` or `FineAnno` produces, gives "000000" instead of "00000".

The edge cases are at the ends of the day. Hour 0 is the shortest case and becomes "00" under the flag. Hour 23 at the top end is never padded. The two-character check cannot produce three characters, because `Value.Hour` never exceeds 23. Setting the flag to the value it already holds does nothing, not even an event. That keeps repeated designer assignments quiet. `CambiaData` builds its `DateTime` from `OrarioMatematicoINT.ToString()`, never from the string form, so the flag cannot affect how a number is turned back into a time.

Nothing else in the file needs new logic. Two comments do need updating. The summary on `TrovaOrarioMatematicoSTR` claims that only minutes and seconds are padded, which is false once the flag is on, so it should describe both behaviours with the 9:05:07 example. The file's header describes the string as the matching form of the HHMMSS integer, and it should mention that the hour is unpadded unless two digits are requested. The `NonPassata` and `NonFutura` comparisons use the integer only and stay as they are.

A test should pin the default first. A fresh picker set to a morning time still yields the five-character string, and 140509 still reads back as "140509". With the flag turned on before setting the time, the same morning time should read as a six-character string with a leading zero. Midnight should read as "000000". Setting the value through `Value` directly is the safest way to get a morning time, because how `CambiaData` splits a five-digit number still has to be checked. The test should also flip the flag after a value is chosen and check that the string changes at once without a new value. A subscribed handler should receive exactly one `CambiaValore` for that flip, and none for re-setting the same flag.

The change stays within the picker's own job of presenting the chosen time in the two agreed forms. It touches only the string form and only on request. It adds one field, one property and one branch, and corrects the two comments that would otherwise mislead.

@@ -1,6 +1,8 @@
 /*
  * Time-only picker that keeps the chosen clock time as an HHMMSS integer and a matching string,
- * and raises CambiaValore with both. Whenever the control's Value changes, the handler recomputes
+ * and raises CambiaValore with both. The string leaves the hour unpadded unless OreDueCifre asks
+ * for two digits, in which case it is always six characters long.
+ * Whenever the control's Value changes, the handler recomputes
  * both forms from Value, recolours the background and raises the event. Setting
  * OrarioMatematicoINT goes the other way: it rebuilds Value as today at that time, and that change
  * then runs the same handler.
@@ -19,6 +21,10 @@
 		/// </summary>
 		private bool bObbligatorio = true;
 		private bool bErrore = false;
+		/// <summary>
+		/// Pads the hour of the string form to two digits when true; off by default.
+		/// </summary>
+		private bool bOreDueCifre = false;
 		private int iOrarioMatematicoINT;
 		private string sOrarioMatematicoSTR;
         private DataItaliana DataItaliana;
@@ -61,6 +67,29 @@
 			set 
 			{
 				bObbligatorio = value;
+			}
+		}
+
+		/// <summary>
+		/// When true the string form pads the hour to two digits as well, so 9:05:07 gives
+		/// "090507" instead of "90507". The integer form is not affected. Changing it refreshes
+		/// the string from the current Value and raises CambiaValore.
+		/// </summary>
+		public bool OreDueCifre
+		{
+			get
+			{ 
+				return bOreDueCifre;
+			}
+			set
+			{
+				if (bOreDueCifre == value)
+				{
+					return;
+				}
+				bOreDueCifre = value;
+				sOrarioMatematicoSTR = TrovaOrarioMatematicoSTR(this.Value.Date);
+				PassaString();
 			}
 		}
 
@@ -135,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Only minutes and seconds are padded to two digits, so 9:05:07 gives "90507" and 14:05:07
-		/// gives "140507".
+		/// Minutes and seconds are always padded to two digits, so 9:05:07 gives "90507" and
+		/// 14:05:07 gives "140507". With OreDueCifre the hour is padded too, so 9:05:07 gives
+		/// "090507" and 14:05:07 still gives "140507".
 		/// </summary>
 		private string TrovaOrarioMatematicoSTR(DateTime data)
 		{
@@ -158,7 +188,16 @@
 			{
 				sMinuti = Value.Minute.ToString();
 			}
-			return Value.Hour.ToString() + sMinuti + sSecondi;
+			string sOre;
+			if (bOreDueCifre && Value.Hour.ToString().Length == 1)
+			{
+				sOre = "0" + Value.Hour.ToString();
+			}
+			else
+			{
+				sOre = Value.Hour.ToString();
+			}
+			return sOre + sMinuti + sSecondi;
 		}
 
 		/// <summary>
